The loan label in the navigation header is looked up exactly once, when the header is built. If the user switches to another loan while a page is open, the header keeps showing the old loan until the page is rebuilt, and pages have no way to ask it to reload. If the local loan data read fails, the label is never filled in at all, not even with the loan number. Pages need a way to refresh the label and to read which loan it shows. When lookups overlap, the latest one must win.

Today the constructor starts a single `Task.Run` that awaits `UserUtil.GetLoanNumber()`, then awaits `localDataManager.GetLoanDataLOCAL` for that number. It then posts a lambda to the main thread that writes `HdrLoan.Text`. That lookup is the only place in the class that touches the loan label. Nothing else can start it again. Once the header is constructed, its loan text is frozen.

That matters because the header is a long-lived piece of chrome. It is built inline by pages such as the payment confirmation page and the loan pages. `GetLoanNumber` probably returns whichever loan is currently selected. So if the selection changes while a page stays on the navigation stack, the header on that page goes stale. The only fix available to a page today is to throw the header away and construct a new one. That is clumsy, because pages create it as part of their layout.

There is a second gap in the same block. The two awaits run inside the `Task.Run` lambda, and their task is discarded. If `GetLoanDataLOCAL` throws, the `BeginInvokeOnMainThread` call is never reached. The label then keeps whatever the XAML gave it, even though the loan number was already known. The comment promises "LOAN: 123" without local data, and the code cannot deliver that when the local read fails rather than returning null.

I want one public, awaitable operation that performs the whole lookup and updates the label. The constructor will use it for the first load, and pages can call it whenever they know the loan may have changed. I will name it `RefreshLoanHeaderAsync` and have it return a `Task`, so a page can await it, or fire it off the way the constructor does. The constructor keeps `Task.Run` around it. The old comment promises that the lookup runs off the UI thread and that the constructor returns first. Calling the async method directly would run its synchronous prefix on the constructing thread, which is usually the UI thread.

Once refreshes can be started more than once, they can overlap. Suppose the constructor's lookup is slow and a page calls a refresh right after the user switches loans. The older lookup could finish last and overwrite the newer label. To prevent that, each call takes a ticket from `Interlocked.Increment` on a new `loanHeaderVersion` field. The main-thread callback only writes the label if its ticket still equals the current counter, read through `Volatile.Read`. The increment happens on whatever thread calls the method, while the check happens on the main thread, so both sides use the `System.Threading` primitives. That means one new import.

I considered a `CancellationTokenSource` to cancel the older lookup instead. But neither `UserUtil.GetLoanNumber` nor `GetLoanDataLOCAL` takes a token in the way they are called here. Cancelling would only stop the final write, which the version check already does with one int and no disposal to manage. I also considered locking around the label write. That does not help, because both writes already happen on the main thread; the problem is their order, not concurrent access.

For the failed local read, I wrap only the `GetLoanDataLOCAL` await in a try/catch that leaves `loan` null. The label then falls back to the number-only form, exactly as it does when no local data exists. The `GetLoanNumber` await stays outside the catch. Without a number there is nothing sensible to show, and a caller awaiting the refresh should see that failure rather than have it swallowed. From the constructor it stays as unobserved as it is today.

Building the text moves into a small static `FormatLoanHeader(loanNumber, loan)`. It produces "LOAN: " plus the number, or the street followed by that text in parentheses when loan data exists. This is the same text the old lambda produced. The old lambda wrote `HdrLoan.Text` twice and read it back to build the second form; the new code writes it once. The result is identical, and the label no longer briefly holds the intermediate value.

Pages that refresh the header will probably also want to know which loan it is showing, for example to skip a refresh when nothing changed. So I expose `LoanNumber` as a read-only public property, initialised to an empty string. It is assigned in the same main-thread callback that writes the label, only when that callback wins the version check. The property and the label therefore always agree. The old local named `LoanNumber` would now shadow the property, so the local becomes `loanNumber`.

Two examples. With loan number "123" and local data whose `PropertyStreet` is "1 Main St", both the present code and the new code end with "1 Main St (LOAN: 123)". The new code also leaves `LoanNumber` at "123". Now take the overlap case: the constructor lookup (ticket 1) is still waiting on a slow read for loan "111", the user selects "222", and the page calls a refresh (ticket 2), which completes first. The label shows the text for "222". When ticket 1 finally posts, its version no longer matches, and it returns without touching the label. Under the present code there would be no second lookup at all, and the label would stay on "111".

The failure case: if the number is "123" and the local read throws, the present code never posts anything and the label stays at its XAML default. The new code catches the exception, formats with a null loan, and shows "LOAN: 123".

Nothing else in the class needs to change. `Row2Height`, `ShowLoanHdr`, the hamburger, back and help handlers, and the `App.basePage` capture have nothing to do with the label text. The existing constructor comment about the label format stays true; I extend it to say that pages can refresh later. Existing callers only construct the header and set `NavHeaderText`, so they compile and behave as before: one lookup at construction, ending in the same text. The single visible difference for them is the fallback when the local read fails.

Tests should pin down a few things. The formatter output should match the two shapes above, including an empty loan number giving "LOAN: ". When two refreshes complete out of order, only the later-started one should be applied, both to the label and to `LoanNumber`. A throwing local read should still produce the number-only label. A throwing `GetLoanNumber` should surface through the returned task.

@@ -2,6 +2,7 @@
 using GalneRio.Core.Views;
 using Plugin.Connectivity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
         private BasePage basePage;
         private LocalDataManager localDataManager = new LocalDataManager();
         private int row2Height;
+        private int loanHeaderVersion;
 
         /// <summary>
         /// the assigned value is ignored: the setter stores 75 when the loan row is shown and 0
@@ -41,6 +43,11 @@
             }
         }
         public string NavHeaderText { get { return NavHeaderlbl.Text; } set { NavHeaderlbl.Text = value; } }
+        /// <summary>
+        /// the loan number the loan label currently shows; empty until the first lookup
+        /// has been applied on the main thread.
+        /// </summary>
+        public string LoanNumber { get; private set; } = string.Empty;
         public bool ShowLoanHdr { get { 
                 return HdrRow2.IsVisible; 
             }
@@ -68,28 +75,46 @@
         {
             InitializeComponent();
 
-            var LoanNumber = string.Empty;
-
             // the lookup runs off the UI thread and the constructor returns first. The label is
             // set back on the main thread, e.g. "LOAN: 123" or, with local loan data, "1 Main St
-            // (LOAN: 123)".
-            Task.Run(async () =>
-            {
-                LoanNumber = await UserUtil.GetLoanNumber();
-                LoanDataLD loan = await localDataManager.GetLoanDataLOCAL(LoanNumber);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    HdrLoan.Text = "LOAN: " + LoanNumber;
-                    if(loan != null)
-                    {
-                        HdrLoan.Text = loan.PropertyStreet + " (" + HdrLoan.Text + ")";
-                    }
-                });
-            });
+            // (LOAN: 123)". Pages can call RefreshLoanHeaderAsync later to pick up another loan.
+            Task.Run(() => RefreshLoanHeaderAsync());
             // App.basePage is read once here; Menu_Clicked flips IsPresented on the current main
             // page based on this page's state.
             basePage = App.basePage;
         }
+        /// <summary>
+        /// Reloads the loan number and the local loan data and rewrites the loan label on the
+        /// main thread. When several refreshes overlap, only the one started last writes the
+        /// label. If the local loan data cannot be read, the label falls back to "LOAN: 123".
+        /// </summary>
+        public async Task RefreshLoanHeaderAsync()
+        {
+            int version = Interlocked.Increment(ref loanHeaderVersion);
+
+            var loanNumber = await UserUtil.GetLoanNumber();
+            LoanDataLD loan = null;
+            try
+            {
+                loan = await localDataManager.GetLoanDataLOCAL(loanNumber);
+            }
+            catch (Exception)
+            {
+                loan = null;
+            }
+
+            string text = FormatLoanHeader(loanNumber, loan);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if(version != Volatile.Read(ref loanHeaderVersion))
+                {
+                    return;
+                }
+                LoanNumber = loanNumber;
+                HdrLoan.Text = text;
+            });
+        }
+
         public void Menu_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -121,5 +146,15 @@
             App.basePage.IsPresented = false;
             App.Navigation.PushAsync(new HelpPage(), false);
         }
+
+        private static string FormatLoanHeader(string loanNumber, LoanDataLD loan)
+        {
+            var text = "LOAN: " + loanNumber;
+            if(loan != null)
+            {
+                text = loan.PropertyStreet + " (" + text + ")";
+            }
+            return text;
+        }
     }
 }
